BaseTag hands out the href and target of a page's base element as plain text, but gives no help with what they mean for the rest of the page. A test that wants to check where a link leads has to apply the HTML rules itself, including a relative, missing or unusable href and a link that has its own target. We want BaseTag to tell, for a link in a document at a known address, which absolute URI the link leads to and which target it opens in. Href and Target must keep returning the raw attribute values.

The base element has one purpose: it changes how the other references of a page are interpreted. The class exposes only its two attributes. The Href getter returns GetAttributeValue<string>("href"), and its comment admits that nothing checks whether the value is an absolute URI. The Target getter does the same with "target", and its comment says that keywords come back as text only. The caller therefore gets the input of the rule and has to supply the rule.

That rule is easy to get wrong in test code. Suppose href is "/static/", the document has the path "/app/index.html", and a link refers to "img/logo.png". Today Href gives "/static/", and the test author has to know that this value must first be resolved against the document and that only then can the link be resolved against the result. Someone who resolves the link against the document directly gets the path "/app/img/logo.png", whereas the browser requests "/static/img/logo.png".

I put the rule into two methods, because there are two questions. GetBaseUri returns the effective base URI of the document, and ResolveUri applies a single reference to it. Both take the document's URI as an argument. A base href may itself be relative, so the element's own attributes are not enough to compute an absolute result. I could try to read the address from the surrounding document element, but nothing in this class does that kind of lookup, and an explicit argument also lets a test state which address it expects.

Changing the type of Href to Uri would be the other obvious route, and I reject it. It would break every caller that reads or assigns a string, and it would hide the raw text from a test that wants to check the markup itself. The getters and setters therefore keep their behaviour, and only the comments around them change. The summary of Href also needs correcting, because it limits the effect to the head element, while the base applies to relative references in the whole document.

In GetBaseUri, Uri.TryCreate with the document URI and the Href text covers most cases in one call. An absolute href wins over the document, and a relative one is combined with it. If href is null or cannot be parsed, the call returns false and the method falls back to the document URI, which is what a page without a usable base does. I prefer this to parsing Href alone with UriKind.Absolute, because on Windows that call can take a value starting with two slashes for a file share, whereas the combining call treats it as a reference that inherits the document's scheme.

One further case parses successfully but must not be used. HTML ignores a base whose scheme is "data" or "javascript", so the method returns the document URI for those as well. Uri normalises the scheme to lower case, which means that a plain comparison with the two strings is sufficient.

The document URI has to be absolute, otherwise there is nothing to fall back to. GetBaseUri checks this first and throws an ArgumentException for null or for a relative URI. Without the check, a relative document URI would go unnoticed whenever href happens to be absolute and would surface only on some other page. ResolveUri calls GetBaseUri, so it gets the same check without repeating it.

ResolveUri then hands the base and the reference to the Uri constructor. With the values from above, GetBaseUri gives the path "/static/" and ResolveUri gives "/static/img/logo.png". A reference of "#top" gives "/static/#top" rather than a position in the current page. That surprises many people, but it is the correct consequence of a base element, and it is precisely what a test would want to reveal. A malformed reference raises the constructor's UriFormatException, which I leave alone, since a broken link should not pass silently.

For the target I add ResolveTarget, which takes the link's own target attribute. If that argument is not null it decides, otherwise the base's Target does. An empty string counts as a present attribute, so it must not fall through to the base. With a base target of "_blank", null gives "_blank", "_top" gives "_top", and an empty string gives "_self". I return "_self" whenever the deciding value is null or empty, so that callers compare against one spelling of the same meaning. The distinction depends on how the framework reports a missing attribute on a link, and whether that is null still has to be checked.

The file needs the System namespace for Uri and ArgumentException. WebPlugin registers the class through typeof(BaseTag) under the name "BaseTag", and additional methods do not affect that entry. The new methods are virtual, as Href and Target are, so a derived class can adapt them in the same way.

Tests should pin down GetBaseUri with an absolute, a relative, a missing and a "javascript" href, and with a null and a relative document URI. For ResolveUri, the useful cases are a relative path, a fragment and an already absolute reference, which must come back independent of the base. For ResolveTarget, the three inputs above should be repeated with a base that has no target, where null has to give "_self". A last check should confirm that Href still returns "/static/" unchanged after the resolving methods have been called.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -23,13 +24,14 @@
         }
 		
 		/// <summary>
-		/// The URI attribute specifies an absolute URI that establishes a base URI with respect to which relative URI's that appear in the document's head element should be interpretted.
+		/// The URI attribute establishes a base URI with respect to which relative URI's that appear anywhere in the document should be interpreted.
+		/// This is the attribute as written; use GetBaseUri for the absolute URI that results from it.
 		/// </summary>
 		public virtual string Href
 		{
 			get
 			{
-				// Nothing here checks that the value is an absolute URI.
+				// Nothing here checks that the value is an absolute URI; GetBaseUri deals with that.
 				return GetAttributeValue<string>("href");
 			}
 			set
@@ -38,13 +40,53 @@
 			}
 		}
 		/// <summary>
+		/// Gets the absolute URI against which the relative references of the document are interpreted.
+		/// A relative href is itself resolved against the URI of the document. The document URI is
+		/// returned if href is missing, cannot be parsed, or has the scheme "data" or "javascript".
+		/// </summary>
+		/// <param name="documentUri">Absolute URI of the document that contains this base element.</param>
+		/// <returns>Absolute base URI of the document</returns>
+		public virtual Uri GetBaseUri(Uri documentUri)
+		{
+			if (documentUri == null || !documentUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The URI of the document must be absolute.", "documentUri");
+			}
+			
+			Uri baseUri;
+			if (!Uri.TryCreate(documentUri, Href, out baseUri))
+			{
+				return documentUri;
+			}
+			// HTML does not accept these schemes as a base, although they parse as absolute URIs.
+			if (baseUri.Scheme == "data" || baseUri.Scheme == "javascript")
+			{
+				return documentUri;
+			}
+			return baseUri;
+		}
+		
+		/// <summary>
+		/// Gets the absolute URI that a reference in the document, such as the href of a link, leads to.
+		/// </summary>
+		/// <param name="reference">Reference as written in the document. An absolute one does not depend on the base.</param>
+		/// <param name="documentUri">Absolute URI of the document that contains this base element.</param>
+		/// <returns>Absolute URI of the referenced resource</returns>
+		public virtual Uri ResolveUri(string reference, Uri documentUri)
+		{
+			// A malformed reference raises the UriFormatException of the constructor.
+			return new Uri(GetBaseUri(documentUri), reference);
+		}
+		
+		/// <summary>
 		/// Target window or frame where the resource will be loaded.
 		/// </summary>
 		public virtual string Target
 		{
 			get
 			{
-				// Keywords such as "_self" or "_blank" come back as text only.
+				// Keywords such as "_self" or "_blank" come back as text only. ResolveTarget tells
+				// whether the value applies to a given link.
 				return GetAttributeValue<string>("target");
 			}
 			set
@@ -52,6 +94,18 @@
 				Element.SetAttributeValue("target", value);
 			}
 		}
+		/// <summary>
+		/// Gets the target in which a link of the document opens.
+		/// </summary>
+		/// <param name="linkTarget">Target attribute of the link itself, or null if the link has none.</param>
+		/// <returns>The link's own target, else the target of this base element, else "_self"</returns>
+		public virtual string ResolveTarget(string linkTarget)
+		{
+			// An empty attribute on the link is still present, so it overrides the base.
+			string target = linkTarget ?? Target;
+			return string.IsNullOrEmpty(target) ? "_self" : target;
+		}
+		
 		/// <summary>
 		/// Recommended Web Element capabilities for basetag
 		/// </summary>
